BookOperateMsgHandler can follow only one book operation. It unsubscribes after every finish, so when several books are processed one after another, the progressor is told the job is complete after the first book and hears nothing about the rest.

Let a caller say how many books the handler should follow as one job. The progressor should then see one start, a fraction that covers all the books, and one completion after the last book, or a failure as soon as a book fails. A count below one should be refused. Callers that give no count must see no difference.

The handler translates book messages into progressor calls, and it assumes that one operation is the whole job. Its finish handler is documented as running Unsubscribe after every finish, whatever the error code, and the header says that it serves a single operation unless Subscribe is called again. That fits a job of one book. For several books in a row, the first finish already reaches the progressor as a completion, and the handler stops listening.

Calling Subscribe again between books does not solve this. The progressor would still get a start and a completion per book, and the fraction is Current over Total of the current book alone, so it would climb to 1 and fall back for each book. Whoever shows that progress cannot tell the end of a book from the end of the job. The missing piece of information is how many books belong together, and only the code that creates the handler can know that.

So I take the count at construction, through an additional constructor with a bookCount argument. The export and import processors create the handler with an event aggregator and themselves as progressor, so the two-argument constructor has to remain. It delegates with a count of 1. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is, even for assemblies that are already compiled against it.

The other piece of state is finishedBooks, the number of books in the current run that have finished without error. I considered a separate flag for whether the start has been reported, but the counter already answers that question: a start is forwarded only while finishedBooks is 0. For a single book the counter never leaves 0, so every start message is forwarded as it is today, including a repeated one.

In the finish handler, a book that succeeds while others are still to come should only increase the counter and return. The condition is finishedBooks + 1 < bookCount together with an ErrorCode of 0. Every other finish continues into the present reporting code and ends the run. With a count of 1 the comparison is 1 < 1, which is false, so the message is not even read at that point and the existing path runs as before. With a count of 3, the first and second successful finishes return early, and the third sees 2 + 1 < 3, which is false, and becomes the completion.

A failure ends the run at once, whichever book it belongs to. The alternative is to continue and report the failure at the end, but then the handler would have to remember one or more error codes and choose between them, while the progressor takes a single code. Stopping at the first non-zero ErrorCode keeps the meaning that a failure has for one book. A caller that wants to carry on after a failure can still subscribe again, which begins a new run.

For the fraction I add the current book's own fraction to finishedBooks and divide by bookCount. Take Current 3 of Total 12. Today this gives 0.25 regardless of which book it is. With a count of 4, the first book still contributes 0.25 / 4, which is 0.0625, and the second gives (1 + 0.25) / 4, which is 0.3125. With a count of 1 the expression is (0 + 0.25) / 1, which is 0.25 again, so a single operation reports the same value as now.

This gives each book the same weight, even if one is much larger than another. Weighting by size would be smoother, but a progress message carries only the Total of its own book, so the sizes of the later books are not known when the first one reports. For the same reason TotalProcessed and TotalSpace keep the raw Current and Total, and the comment should say that they describe the current book only. Otherwise a reader could expect their ratio to match the fraction in a run.

I also considered sending an update on each intermediate finish, so that the fraction lands exactly on the book boundary. A finish would then need something to put into TotalProcessed and TotalSpace, and I would have to invent values or repeat old ones. The next book's first progress message moves the fraction past the boundary anyway, so I leave that out.

The counter has to be reset somewhere, and Subscribe is the right place. If I reset it only when a run ends, a caller that unsubscribes halfway and later subscribes again would start with a stale count: its first start would be swallowed and its fraction would begin too high. The import processor does call Unsubscribe itself, so leaving early is a real use of this class. Resetting before the aggregator is told to subscribe means that no message of the new run can meet the old value.

A count of 0 or less has no sensible meaning. Zero would make the division meaningless, and a negative count would turn the fraction negative, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. A message with a Total of 0 is a different matter: it already yields a fraction that is not a usable number, and it will do so in a run too. I leave that alone because a fix would alter what single operations report. The counter also assumes that the books run one after another, and that messages are probably delivered in that order; overlapping books would need an identity per message, which is beyond this need.

Tests should fix both modes with a recording progressor. For the two-argument constructor, a start, a 3 of 12 update and a successful finish should give one start, 0.25 and one completion. For a count of 2, two full sequences should give one start, 0.125 and 0.625 for the same update in each book, and one completion at the very end. Further cases are an error on the first of two books, which must report that code immediately, a new Subscribe in the middle of a run, which must start from zero, and a count of 0, which must throw.

@@ -3,9 +3,12 @@
  * BookQueryMsgHandler passes each queried book to the progressor inside the args, without a
  * meaningful fraction. BookOperateMsgHandler follows one book operation from start, through
  * Current over Total progress, to a finish. The finish either completes or fails with the
- * message's error code, and then the handler unsubscribes itself. It therefore serves a single
- * operation unless Subscribe is called again.
+ * message's error code, and then the handler unsubscribes itself. Given a book count, it follows
+ * that many operations, one after another, as a single run with one start, one overall fraction
+ * and one finish. The first error ends the run early. It therefore serves a single run unless
+ * Subscribe is called again.
  */
+using System;
 using CYSAREX.Service.Core;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Message.Book;
@@ -67,26 +70,64 @@
         IEventAggregator objEventAggregator;
         IProgressor objProgressor;
 
+        // Number of books that are reported as one run, always 1 or more.
+        readonly int bookCount;
+
+        // Books of the current run that have finished without error. The last book is never counted,
+        // because its finish ends the run.
+        int finishedBooks;
+
+        /// <summary>
+        /// Follows a single book operation.
+        /// </summary>
         public BookOperateMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
+            : this(objEventAggregator, objProgressor, 1)
         {
+        }
+
+        /// <summary>
+        /// Follows bookCount operations, which must run one after another, and reports them to the
+        /// progressor as one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bookCount is less than 1.</exception>
+        public BookOperateMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor,
+                                     int bookCount)
+        {
+            if (bookCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bookCount");
+            }
+
+            this.bookCount = bookCount;
             this.objEventAggregator = objEventAggregator;
             this.objProgressor = objProgressor;
         }
 
+        /// <summary>
+        /// Once a book of the run has finished, the starts of the following books are not reported.
+        /// </summary>
         public void Handle(BookProgressStartMessage message)
         {
-            if (this.objProgressor != null)
+            if (this.objProgressor != null && this.finishedBooks == 0)
             {
                 this.objProgressor.OnProgressStarted(null);
             }
         }
 
         /// <summary>
-        /// Unsubscribe runs after every finish, whether or not a progressor exists and whatever the
-        /// error code.
+        /// Unsubscribe runs after the finish that ends the run, whether or not a progressor exists.
+        /// That is the finish of the last book, or the first finish with an error code.
         /// </summary>
         public void Handle(BookProgressFinishMessage message)
         {
+            // A book that finishes without error while others are still to come only moves the run
+            // on. The handler has to stay subscribed for the next book.
+            if (this.finishedBooks + 1 < this.bookCount && message.ErrorCode == 0)
+            {
+                this.finishedBooks++;
+                return;
+            }
+
             if (this.objProgressor != null)
             {
                 // An ErrorCode of 0 leads to completion; any other value is passed on as the
@@ -109,10 +150,13 @@
         {
             if (this.objProgressor != null && message != null)
             {
-                // For example, Current 3 of Total 12 gives 0.25. Unlike the query handlers, the
-                // raw Current and Total go into TotalProcessed and TotalSpace without scaling by
-                // 1024.
-                double progress = (double)message.Current / (double)message.Total;
+                // For example, Current 3 of Total 12 gives 0.25 for a single book, and
+                // (1 + 0.25) / 4 = 0.3125 for the second book of a run of four. Every book has the
+                // same weight. Unlike the query handlers, the raw Current and Total go into
+                // TotalProcessed and TotalSpace without scaling by 1024, and they describe the
+                // current book only.
+                double bookProgress = (double)message.Current / (double)message.Total;
+                double progress = (this.finishedBooks + bookProgress) / this.bookCount;
                 ProgressMsgArgs param = new ProgressMsgArgs();
 
                 param.TotalProcessed = (ulong)message.Current;
@@ -126,6 +170,9 @@
 
         public void Subscribe()
         {
+            // Every subscription begins a new run, even if the previous one was left halfway.
+            this.finishedBooks = 0;
+
             if (objEventAggregator != null)
             {
                 objEventAggregator.Subscribe(this);
